Logging out clears the login flag and the email as two separate saves and ignores whether either reached storage. An interrupted or failed logout can leave the old email or login behind unnoticed. Logout should clear both together and tell its caller whether that was saved.

RunLogoutTasks calls UserLoggedIn(false) and then SaveUsersEmail(null). As the header comment says, each setter writes one key and commits synchronously, so logout is two writes to disk with a gap between them. Neither call's outcome is looked at, and the method is void, so a caller has no means of learning that the stored state was not cleared. This matters because the application class passes GetUsersEmail() to MonitorEmail, probably at startup, so an email that survives logout is picked up again.

I put both changes into the shared editor and commit once, then return what Commit reports. Having the two setters return their results and combining them would reveal a failure but keep the gap. Throwing is the other choice, but BaseActivity calls RunLogoutTasks() as a plain statement and would suddenly face an exception during logout. A bool result leaves that call compiling and behaving as it does, though it has to start reading the value before a user can be told anything.

Take loggedIn true and a stored email, with the process killed between the two writes. Under the present lines the next start finds loggedIn false and the email still there. With one commit it finds either both old values or both cleared. If instead the disk refuses the write, today logout simply returns; now it returns false. In that case the preferences in memory are already changed, so the running app looks logged out while the old values can return after a restart, which is worth stating on the method.

MonitorEmail(null) must still run when the commit fails, since the user has asked to leave either way, so I return only after it. Putting a null string still removes the email key. A test should pin down that a successful logout gives true, one commit, loggedIn false and an empty email, and that a commit returning false gives false with the monitoring call still made.

@@ -2,8 +2,8 @@
  * Stores small user values in one private shared-preferences file: introduction seen, email,
  * device ID, first run done and logged in. The preferences object and a single editor are created
  * lazily and kept in static fields. Each setter writes one key and commits synchronously.
- * RunLogoutTasks clears the login flag and email, and passes null to the ticket state manager's
- * email monitoring.
+ * RunLogoutTasks clears the login flag and email in one commit, passes null to the ticket state
+ * manager's email monitoring, and returns whether the commit was written to storage.
  */
 using Android.App;
 using Android.Content;
@@ -110,14 +110,23 @@
 			return prefs.GetBoolean(KeyLoggedIn, false);
         }
 
-        public static void RunLogoutTasks()
+        /// <summary>
+        /// Returns false when the cleared values could not be written to storage. The running app
+        /// then reads them as cleared, but the old ones can come back after a restart.
+        /// </summary>
+        public static bool RunLogoutTasks()
         {
-            UserLoggedIn(false);
+			// One commit for both keys, so an interrupted logout cannot clear only one of them.
+			var editor = Editor;
+			editor.PutBoolean(KeyLoggedIn, false);
             // In Android, putting a null string removes the key, so GetUsersEmail then returns the
             // empty default.
-            SaveUsersEmail(null);
-            
+			editor.PutString(KeyEmail, null);
+			bool saved = editor.Commit();
+
+			// Done even when the commit failed.
 			TicketStateManager.Instance.MonitorEmail(null);
+			return saved;
         }
     }
 }
